A footer block's alignment and font size can only be set by picking one specific option. There is no way to say "one size larger" or "a bit further left", and no way back to the look a new block starts with. That forces a separate control for every option in every row, which is cramped on a phone.

Let each row move its size and its alignment one step in either direction, and return its style to that of a new block without touching the text. Each action should be unavailable when it would change nothing. Existing ways of choosing a style must keep working.

A row today treats its style as a set of absolute choices. `SizeNormal` and `SizeLarge` each assign one fixed value to `FontSize`, and flags such as `IsNormal`, `IsLarge` and `IsRight` tell a view which option is current. That fits a layout with one button per option, but it leaves nothing for a layout that offers a smaller/larger pair or a pair of arrows. Such a view would have to read the flags, work out the neighbouring option itself and then pick the matching command, and that decision belongs in the row.

The second gap is the way back. The constructor puts a new block at `FooterBlockAlignment.Center` and leaves the size at the enum's default, with a comment saying so. That starting style exists only as a side effect of construction. Once a user has tried a few combinations, nothing in the row can restore it, because nothing in the row remembers what it was.

So I want five commands: shrink, enlarge, shift left, shift right and reset style. They go beside the absolute ones and replace none of them. The view code already binds to `FooterBlockEditRow`, and the settings view model creates rows both bare and with `Text`, `Alignment` and `FontSize` set in an initializer. All of that has to behave as it does now, so the public properties and the constructor signature stay put.

The tempting way to step is arithmetic on the enum: add one to `FontSize` and clamp. I don't want that. The enums live in the contracts namespace, and this class only ever compares them by name. Arithmetic would tie the meaning of "larger" to the declaration order, which somebody could change for reasons unrelated to this screen. Even the existing constructor comment avoids saying which size the default is. Four small switch expressions that name each neighbour are longer but depend on nothing except the member names.

Those switches also settle the ends of the scale. `LargerThan` maps Small to Normal and Normal to Large, and every other value maps to itself. Large therefore has no larger neighbour, and neither would any value the switch does not know. The availability check can then be the same for every direction: the step is possible exactly when the neighbour differs from the current value. I prefer that to writing `!IsLarge`, because the rule and the step cannot drift apart if a fourth size is ever introduced.

Take a row at Left and Small. Under the present lines the only commands that give a bigger text are `SizeNormal` and `SizeLarge`, each invoked by name. With the new commands, enlarging gives Normal, enlarging again gives Large, and then the enlarge command reports that it cannot execute while shrink can. For alignment, the same row starts with shift left disabled; shifting right gives Center, then Right, and there shift right goes dead. Resetting from Right and Large gives Center and the default size.

The commands must also refresh their availability when the style changes by any route, including the absolute commands and the initializer. The class already has the tool for this: `NotifyCanExecuteChangedFor` is what keeps the move commands current. Putting it on the `_alignment` and `_fontSize` fields means the generated setters raise the change, so no command body has to remember it. Reset depends on both values and so has to be named on both fields; forgetting one would leave a button stale after, say, a pure alignment change.

I keep the availability properties private. The public `IsX` flags exist because a view marks the selected option with them, whereas these only answer the commands' own question, and a bound button gets that answer through the command. Public properties would also need their own change notifications to be trustworthy, which is more surface for no present need.

For reset, the starting style needs a single home, so I give it two constants and have the constructor use them too. Center stays Center. For the size I write `default`, which is exactly what the unassigned field holds today, so a bare row comes out with the same value as before. The constructor comment about `_fontSize` not being assigned would become untrue, so its point moves to the constant. Naming Normal there instead would be a guess about the enum, and if the guess were wrong it would quietly alter new blocks.

Reset means the style of a new block, not the style the row was loaded with. A saved block that arrives as Left and Large goes to Center and the default size. Going back to the loaded style would be a different feature, and the row has no reliable moment at which loading is finished, since the initializer uses the same setters as the user does. The text is deliberately left alone; losing typed words to a styling button would be a nasty surprise. Reset assigns the two properties in turn, so anything listening to the row may see a brief intermediate style. The owner probably refreshes its preview on such changes, and at worst it would do so twice.

There is one subtle case in calling a command directly. A relay command's `Execute` does not consult its can-execute check, so code could still invoke enlarge on a Large row. Because the neighbour of Large is Large, the assignment is a no-op and the observable setter raises nothing. No extra guard is needed, and reset on an untouched row is harmless for the same reason.

A test should walk the whole scale in both directions for size and for alignment, checking the value and both commands' availability at every stop. It should confirm that the can-execute event fires when the style changes through `SizeLarge` or a plain property assignment. For reset, it should compare the result with a freshly constructed row rather than a named size, check that `Text` survives, and check that the command is disabled on a new row and enabled when only one of the two values differs.

@@ -1,6 +1,8 @@
 /*
  * Models one editable footer block for the settings screen. Text, alignment and font size are
  * observable, and each enum also has computed IsX flags so a view can mark the selected option.
+ * The style can be picked outright, moved one step at a time, or reset to what a new block has;
+ * a step or reset command is disabled when it would change nothing.
  * The row does not know its place in the list: the owner calls SetPosition to turn the move
  * commands on or off. The move and remove commands call back into the owner with this row.
  * FooterPreviewLine is an immutable record that carries the same alignment and size into the
@@ -15,20 +17,26 @@
 /// <summary>
 /// One editable footer text block.
 /// Each block sets its own <see cref="FooterBlockAlignment"/> and
-/// <see cref="FooterBlockFontSize"/>.
+/// <see cref="FooterBlockFontSize"/>, either by choosing an option or by stepping to the
+/// neighbouring one.
 /// The block does not hold the list: the Up/Down/Remove commands delegate back to the
 /// owning <see cref="OrdersConfigurationViewModel"/>.
 /// </summary>
 public sealed partial class FooterBlockEditRow : ObservableObject
 {
+	// The style of a new block, which is also what ResetStyle goes back to.
+	// The size is the enum's own default value, so no particular size is named here.
+	private const FooterBlockAlignment InitialAlignment = FooterBlockAlignment.Center;
+	private const FooterBlockFontSize InitialFontSize = default;
+
 	private readonly OrdersConfigurationViewModel _owner;
 
 	public FooterBlockEditRow(OrdersConfigurationViewModel owner)
 	{
 		_owner = owner;
 		_text = string.Empty;
-		// _fontSize is not assigned here, so it keeps the enum's default value.
-		_alignment = FooterBlockAlignment.Center;
+		_alignment = InitialAlignment;
+		_fontSize = InitialFontSize;
 	}
 
 	[ObservableProperty]
@@ -36,10 +44,12 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsLeft), nameof(IsCenter), nameof(IsRight))]
+	[NotifyCanExecuteChangedFor(nameof(ShiftLeftCommand), nameof(ShiftRightCommand), nameof(ResetStyleCommand))]
 	private FooterBlockAlignment _alignment;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsSmall), nameof(IsNormal), nameof(IsLarge))]
+	[NotifyCanExecuteChangedFor(nameof(ShrinkCommand), nameof(EnlargeCommand), nameof(ResetStyleCommand))]
 	private FooterBlockFontSize _fontSize;
 
 	[ObservableProperty]
@@ -57,6 +67,43 @@
 	public bool IsSmall => FontSize == FooterBlockFontSize.Small;
 	public bool IsNormal => FontSize == FooterBlockFontSize.Normal;
 	public bool IsLarge => FontSize == FooterBlockFontSize.Large;
+
+	// A step is possible exactly when the neighbouring option differs from the current one.
+	private bool CanShiftLeft => LeftOf(Alignment) != Alignment;
+	private bool CanShiftRight => RightOf(Alignment) != Alignment;
+	private bool CanShrink => SmallerThan(FontSize) != FontSize;
+	private bool CanEnlarge => LargerThan(FontSize) != FontSize;
+	private bool CanResetStyle => Alignment != InitialAlignment || FontSize != InitialFontSize;
+
+	// The neighbours are named one by one, so the steps do not depend on the enums' numeric order.
+	// An option without a neighbour on that side maps to itself.
+	private static FooterBlockAlignment LeftOf(FooterBlockAlignment alignment) => alignment switch
+	{
+		FooterBlockAlignment.Right => FooterBlockAlignment.Center,
+		FooterBlockAlignment.Center => FooterBlockAlignment.Left,
+		_ => alignment,
+	};
+
+	private static FooterBlockAlignment RightOf(FooterBlockAlignment alignment) => alignment switch
+	{
+		FooterBlockAlignment.Left => FooterBlockAlignment.Center,
+		FooterBlockAlignment.Center => FooterBlockAlignment.Right,
+		_ => alignment,
+	};
+
+	private static FooterBlockFontSize SmallerThan(FooterBlockFontSize size) => size switch
+	{
+		FooterBlockFontSize.Large => FooterBlockFontSize.Normal,
+		FooterBlockFontSize.Normal => FooterBlockFontSize.Small,
+		_ => size,
+	};
+
+	private static FooterBlockFontSize LargerThan(FooterBlockFontSize size) => size switch
+	{
+		FooterBlockFontSize.Small => FooterBlockFontSize.Normal,
+		FooterBlockFontSize.Normal => FooterBlockFontSize.Large,
+		_ => size,
+	};
 
 	/// <summary>
 	/// For a single-row list, first and last are both true, so both move commands are disabled.
@@ -85,6 +132,28 @@
 	[RelayCommand]
 	private void SizeLarge() => FontSize = FooterBlockFontSize.Large;
 
+	[RelayCommand(CanExecute = nameof(CanShiftLeft))]
+	private void ShiftLeft() => Alignment = LeftOf(Alignment);
+
+	[RelayCommand(CanExecute = nameof(CanShiftRight))]
+	private void ShiftRight() => Alignment = RightOf(Alignment);
+
+	[RelayCommand(CanExecute = nameof(CanShrink))]
+	private void Shrink() => FontSize = SmallerThan(FontSize);
+
+	[RelayCommand(CanExecute = nameof(CanEnlarge))]
+	private void Enlarge() => FontSize = LargerThan(FontSize);
+
+	/// <summary>
+	/// Restores the style of a new block, not the style the row was loaded with. The text stays.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanResetStyle))]
+	private void ResetStyle()
+	{
+		Alignment = InitialAlignment;
+		FontSize = InitialFontSize;
+	}
+
 	[RelayCommand(CanExecute = nameof(CanMoveUp))]
 	private void MoveUp() => _owner.MoveFooterBlock(this, -1);
 
